Inspecting what a BLE characteristic supports takes eight separate flag reads today. There is no single value that holds all of them and no way to test a set of flags in one call. A caller also cannot cheaply check whether SetValue or Subscribe makes sense before calling them. Characteristics should expose their property flags as one combined value, dorleviaBLECharacteristicProperties, through a Properties member, with the usual Bluetooth bit layout. There should also be simple all-of and any-of checks, plus ready answers for "can this be written" and "can this be subscribed to". The existing flag properties must keep working as before.

The wrapper exposes the characteristic's GATT properties as eight bool getters, from IsBroadcastable to HasExtendedProperties. Each getter checks m_pObj for disposal and asks the native object for one flag through its own Module1 routine. That is fine for reading a single flag. It is awkward for the common questions a caller has about a characteristic: what can I do with it, does it support all of these operations, does it support any of them. Today a caller writes a chain of boolean reads and assembles the answer by hand, and every caller does this a little differently.

The gap shows most clearly next to SetValue and Subscribe. SetValue returns the native write status, and Subscribe returns the native subscribe status. Neither offers a way to ask beforehand whether the characteristic can be written or subscribed to. A caller that wants to show a "write" button only for writable characteristics has to know that three separate flags count: plain write, write without response and signed write. For subscribing it has to know that notify and indicate both count. Encoding that knowledge once, in the class whose job it is, is the point of this work.

I want a flags enum that sits at namespace level next to the class: dorleviaBLECharacteristicProperties, with byte as its underlying type. It has one member per existing getter, a None value and an All value. I give the members the bit positions the Bluetooth specification uses for the characteristic properties byte: Broadcastable 0x01, Readable 0x02, WritableWithoutResponse 0x04, Writable 0x08, Notifiable 0x10, Indicatable 0x20, SignedWritable 0x40, ExtendedProperties 0x80. Nothing inside the wrapper needs that layout. It does mean the combined value reads the same as the raw declaration byte a developer sees in any GATT tool, which is the least surprising choice. Making the enum a byte has a second benefit: with All at 0xFF there is no value outside the defined bits, so the checks need no guard against undefined flags.

The Properties getter performs the disposal check once, then calls the same eight Module1 routines the individual getters already call, ORing in a bit for each one that returns true. I considered a new native routine that returns the whole byte in one call. There is none among the routines the file uses, though, and I must not invent one. Calling the existing routines keeps each bit exactly as truthful as the matching bool property, which is the real promise here: for every flag, (Properties & X) != None equals the corresponding IsX. The eight calls are not one atomic snapshot. A characteristic's declared properties probably never change during its lifetime, so I do not try to make them one.

On top of Properties I add HasAllProperties and HasAnyProperty. Both throw ObjectDisposedException on a disposed wrapper, like every other member. Both treat None as a bad argument and throw dorleviaEInvalidArgument, which is how Assign treats an unusable argument. The alternative answers for None are "true for all, false for any". Those answers are mathematically tidy, but they are almost certainly a caller's mistake, for example an uninitialised mask, and a silent answer would hide it. The methods return bool with the same MarshalAs U1 return attribute the flag getters carry, to keep the class consistent.

CanWrite and CanSubscribe are thin properties over HasAnyProperty. CanWrite is true when any of Writable, WritableWithoutResponse or SignedWritable is set. CanSubscribe is true when Notifiable or Indicatable is set. I place CanWrite just before the Service property, following SetValue, and CanSubscribe just before Subscribed, so each sits beside the operation it answers for. They inherit the disposal check through HasAnyProperty, so a disposed wrapper still throws ObjectDisposedException rather than returning false.

I deliberately do not make SetValue or Subscribe refuse to run when the flag is missing. That would change what existing callers get back: today they get whatever status the native routine reports, and there is no distinct error code I could return for "not supported" without inventing one. The new members only inform; the operations keep their current contracts, including SetValue returning DORLEVIA_E_INVALID_ARGUMENT for a zero Size or a null Buffer or Radio.

The existing getters stay untouched in behaviour. I give each a one-line summary naming the bit of Properties it corresponds to, so anyone reading either side sees the mapping. The shared comment above IsBroadcastable is still true, since each flag is still read from the native object on every call. It now also mentions Properties and names the Broadcastable bit, because IsBroadcastable has no summary of its own.

An example: a characteristic that is readable and notifiable and nothing else. Today a caller gets IsReadable true, IsNotifiable true, and false from the other six getters, which is eight native calls and eight disposal checks, and then combines the answers itself. With the new members, Properties gives Readable | Notifiable, which is 0x02 | 0x10 = 0x12. HasAllProperties(Readable | Writable) computes 0x12 & 0x0A = 0x02, which differs from 0x0A, so it returns false. HasAnyProperty with the same mask returns true, since 0x02 is not None. CanSubscribe is true and CanWrite is false, so a UI can hide the write action without calling SetValue to find out.

A second example: a characteristic that supports only signed writes. Properties is 0x40. CanWrite is true, because SignedWritable is one of the three write flags, even though IsWritable alone is false. This is exactly the case a hand-rolled "IsWritable || IsWritableWithoutResponse" check would get wrong. HasAllProperties(All) is false, and HasAnyProperty(All) is true.

Edge cases: on a disposed wrapper, Properties, both Has methods, CanWrite and CanSubscribe all throw ObjectDisposedException, matching the rest of the class. A None mask throws dorleviaEInvalidArgument from either Has method. No masking is needed, because the byte enum cannot carry bits outside All. The collection that builds and hands out these wrappers creates them with the parameterless constructor and stores them in a list. Nothing it does touches the new members, so its behaviour is unchanged.

A test should do four things. First, pin the bit values of every enum member, since callers may compare them against raw declaration bytes. Second, for a characteristic, check that each bit of Properties matches the corresponding bool getter. Third, cover the two examples above for HasAllProperties, HasAnyProperty, CanWrite and CanSubscribe. Fourth, assert that None raises dorleviaEInvalidArgument and that a disposed wrapper raises ObjectDisposedException from each new member.

What else has to change is only this file. The enum lives beside the class in the same namespace block, and the Flags attribute comes from System, which the file already imports. No native routine, error constant or other wrapper is touched, and every existing member keeps its name, signature and behaviour.

@@ -116,6 +116,22 @@
 	}
 
 	/// <summary>
+	/// True when any of Writable, WritableWithoutResponse or SignedWritable is set, so SetValue
+	/// can be expected to reach a characteristic that accepts writes. It only informs; SetValue
+	/// itself still returns whatever the native write reports.
+	/// </summary>
+	public unsafe bool CanWrite
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return HasAnyProperty(dorleviaBLECharacteristicProperties.Writable |
+				dorleviaBLECharacteristicProperties.WritableWithoutResponse |
+				dorleviaBLECharacteristicProperties.SignedWritable);
+		}
+	}
+
+	/// <summary>
 	/// Each read returns a new service wrapper assigned from the characteristic's native service,
 	/// and nothing here disposes it.
 	/// </summary>
@@ -135,7 +151,8 @@
 
 	/// <summary>
 	/// From here to HasExtendedProperties, each flag is read from the native object on every call,
-	/// and MarshalAs U1 marshals the bool return as one byte.
+	/// and MarshalAs U1 marshals the bool return as one byte. Each flag is also one bit of
+	/// Properties, which reads all eight at once; this one is the Broadcastable bit.
 	/// </summary>
 	public unsafe bool IsBroadcastable
 	{
@@ -148,6 +165,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The Readable bit of Properties.
+	/// </summary>
 	public unsafe bool IsReadable
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -159,6 +179,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The Writable bit of Properties.
+	/// </summary>
 	public unsafe bool IsWritable
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -170,6 +193,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The WritableWithoutResponse bit of Properties.
+	/// </summary>
 	public unsafe bool IsWritableWithoutResponse
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -181,6 +207,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The SignedWritable bit of Properties.
+	/// </summary>
 	public unsafe bool IsSignedWritable
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -192,6 +221,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The Notifiable bit of Properties.
+	/// </summary>
 	public unsafe bool IsNotifiable
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -203,6 +235,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The Indicatable bit of Properties.
+	/// </summary>
 	public unsafe bool IsIndicatable
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -214,6 +249,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The ExtendedProperties bit of Properties.
+	/// </summary>
 	public unsafe bool HasExtendedProperties
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -223,6 +261,62 @@
 			bool _dorlevia__result = Module1.dorleviaBLECharacteristic_HasExtendedProperties(this.m_pObj);
 			return _dorlevia__result;
 		}
+	}
+
+	/// <summary>
+	/// All eight property flags combined, with the bit layout of the Bluetooth characteristic
+	/// properties byte. Each bit is read through the same native call as its bool property, so
+	/// for every flag the bit is set exactly when that property returns true.
+	/// </summary>
+	public unsafe dorleviaBLECharacteristicProperties Properties
+	{
+		get
+		{
+			dorleviaBLECharacteristicProperties Result = dorleviaBLECharacteristicProperties.None;
+
+			if (this.m_pObj == null) throw new ObjectDisposedException(this.ToString());
+			if (Module1.dorleviaBLECharacteristic_IsBroadcastable(this.m_pObj))
+				Result |= dorleviaBLECharacteristicProperties.Broadcastable;
+			if (Module1.dorleviaBLECharacteristic_IsReadable(this.m_pObj))
+				Result |= dorleviaBLECharacteristicProperties.Readable;
+			if (Module1.dorleviaBLECharacteristic_IsWritableWithoutResponse(this.m_pObj))
+				Result |= dorleviaBLECharacteristicProperties.WritableWithoutResponse;
+			if (Module1.dorleviaBLECharacteristic_IsWritable(this.m_pObj))
+				Result |= dorleviaBLECharacteristicProperties.Writable;
+			if (Module1.dorleviaBLECharacteristic_IsNotifiable(this.m_pObj))
+				Result |= dorleviaBLECharacteristicProperties.Notifiable;
+			if (Module1.dorleviaBLECharacteristic_IsIndicatable(this.m_pObj))
+				Result |= dorleviaBLECharacteristicProperties.Indicatable;
+			if (Module1.dorleviaBLECharacteristic_IsSignedWritable(this.m_pObj))
+				Result |= dorleviaBLECharacteristicProperties.SignedWritable;
+			if (Module1.dorleviaBLECharacteristic_HasExtendedProperties(this.m_pObj))
+				Result |= dorleviaBLECharacteristicProperties.ExtendedProperties;
+			return Result;
+		}
+	}
+
+	/// <summary>
+	/// True when every flag in Flags is set. An empty mask is treated as a caller mistake and
+	/// throws dorleviaEInvalidArgument.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool HasAllProperties(dorleviaBLECharacteristicProperties Flags)
+	{
+		if (this.m_pObj == null) throw new ObjectDisposedException(this.ToString());
+		if (Flags == dorleviaBLECharacteristicProperties.None) throw new dorleviaEInvalidArgument();
+		return (this.Properties & Flags) == Flags;
+	}
+
+	/// <summary>
+	/// True when at least one flag in Flags is set. An empty mask throws dorleviaEInvalidArgument,
+	/// as in HasAllProperties.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool HasAnyProperty(dorleviaBLECharacteristicProperties Flags)
+	{
+		if (this.m_pObj == null) throw new ObjectDisposedException(this.ToString());
+		if (Flags == dorleviaBLECharacteristicProperties.None) throw new dorleviaEInvalidArgument();
+		return (this.Properties & Flags) != dorleviaBLECharacteristicProperties.None;
 	}
 
 	/// <summary>
@@ -244,6 +338,21 @@
 		if (this.m_pObj == null) throw new ObjectDisposedException(this.ToString());
 		int _dorlevia__result = Module1.dorleviaBLECharacteristic_Unsubscribe(this.m_pObj);
 		return _dorlevia__result;
+	}
+
+	/// <summary>
+	/// True when Notifiable or Indicatable is set, so Subscribe can be expected to reach a
+	/// characteristic that sends changes. It only informs; Subscribe still returns the native
+	/// status.
+	/// </summary>
+	public unsafe bool CanSubscribe
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return HasAnyProperty(dorleviaBLECharacteristicProperties.Notifiable |
+				dorleviaBLECharacteristicProperties.Indicatable);
+		}
 	}
 
 	public unsafe bool Subscribed
@@ -287,4 +396,35 @@
 		Dispose(true);
 		System.GC.SuppressFinalize(this);
 	}
-}} // dorlevia
+}
+
+/// <summary>
+/// Property flags of a BLE characteristic, one bit per flag property of
+/// dorleviaBLECharacteristic. The values follow the Bluetooth characteristic properties byte,
+/// so a combined value can be compared with a raw declaration.
+/// </summary>
+[Flags]
+public enum dorleviaBLECharacteristicProperties : byte
+{
+	/// <summary>No flag set.</summary>
+	None = 0x00,
+	/// <summary>Same as IsBroadcastable.</summary>
+	Broadcastable = 0x01,
+	/// <summary>Same as IsReadable.</summary>
+	Readable = 0x02,
+	/// <summary>Same as IsWritableWithoutResponse.</summary>
+	WritableWithoutResponse = 0x04,
+	/// <summary>Same as IsWritable.</summary>
+	Writable = 0x08,
+	/// <summary>Same as IsNotifiable.</summary>
+	Notifiable = 0x10,
+	/// <summary>Same as IsIndicatable.</summary>
+	Indicatable = 0x20,
+	/// <summary>Same as IsSignedWritable.</summary>
+	SignedWritable = 0x40,
+	/// <summary>Same as HasExtendedProperties.</summary>
+	ExtendedProperties = 0x80,
+	/// <summary>Every flag above.</summary>
+	All = 0xFF
+}
+} // dorlevia
